The "Check in advance" help on the message window has two nearly identical methods for its checklist, one for single messages and one for group messages. They share the same four-step text, dialog title and queued dialog handling, and differ only in step 3. The choice between them also goes through a private delegate field that stays empty until the window finishes setting up. Any change to the wording or the dialog handling has to be made twice. Merge this into one path that keeps the two checklists' texts exactly as they are today.

Today the "Check in advance" link works through a private delegate type, `ErrorDelegate`, and a field of that type, `ShowInformation`. The constructor sets the field to null. Later, `BuildScreen` sets it to either `GroupMessage` or `SingleMessage`, depending on the flag passed in. `OnEventbox2ButtonPressEvent` then just invokes whatever is in the field. The two target methods are copies of each other. Each queues a delegate with `Application.Invoke`, builds the same four-line checklist, creates a `WhatIsWrongDlg`, sets its title to "Check in advance", runs it and destroys it. The only difference is the third line of the checklist.

That is real duplication in the text the user reads. Three of the four steps, the title and the dialog lifecycle are written out twice. A wording fix in step 1, 2 or 4 has to be made in both places, and the copies already drift in small ways: the indentation inside the anonymous delegate differs between them. The delegate field adds indirection, but its value is fully determined by something the window already stores: `BuildScreen` sets `this.groupMessage` in the same call where it picks the delegate, and nothing changes either of them afterwards.

My plan is to drop the delegate type and the field and replace the two methods with one private method, `ShowCheckInAdvance`. It chooses the step-3 line from `groupMessage` and otherwise keeps the shared body once. The button-press handler calls it directly. The two assignments in `BuildScreen`, the null assignment in the constructor, the field and the delegate declaration all go away, because nothing else in the file refers to them. All of these are private, so no caller depends on the names. The constructor signature is untouched, so the main window's two call sites and the test that builds a window with the flag set to false still compile and behave the same.

Another option would be to keep the delegate and make the two methods thin wrappers around a shared helper that takes the step-3 text. That removes the copied body but keeps three members and a field whose only job is to remember a boolean the class already has. Picking the line from `groupMessage` is simpler and keeps the single-or-group decision in one variable instead of two that must agree.

The flag is read when the link is clicked, outside the queued delegate, and captured as a local string. The decision therefore happens at the same point it effectively happens today, at the click, and the queued closure only builds and shows the dialog. I keep the comment explaining why the dialog is queued, because that reason still holds: the dialog opens after the button-press handler returns. The comment on the press handler currently says the checklist is "as chosen in BuildScreen". It becomes slightly inaccurate, so I reword it to say the choice follows `groupMessage` as set there.

Here are two examples with the new lines. If the window was built with the flag true, `BuildScreen` stores `groupMessage = true`, so clicking the link selects "\n3. Perform a voice group call in order to make sure that the group settings are correct." The dialog text is then steps 1, 2, that line and step 4, which is exactly what `GroupMessage` produces today. With the flag false, the selected line is "\n3. Perform a voice call in order to make sure that the destination radio is reachable.", matching `SingleMessage` today. The concatenation order and the "\n" separators stay the same, so the final strings are identical character for character.

One edge case differs slightly. `BuildScreen` runs through `Application.Invoke`, so for a moment after construction the field is still null. A click in that window would invoke a null delegate and throw. With the new method, `groupMessage` is still at its default of false in that window, so the single checklist would open instead. That window is almost impossible to hit, because the queued call runs on the next main-loop iteration, and not crashing there is no loss. I still note it so nobody reads this refactor as strictly identical in every state.

Nothing else has to change. The label text, visibility switching, focus handling and `FillCombo` calls in `BuildScreen` stay where they are. Only the two assignment lines go, and the send logic is not involved. The `label1.LabelProp` line remains the last statement of the group branch, and the `FillCombo` calls still follow it in the single branch, so both branches stay well-formed after the assignments are removed.

A test should pin down that the step-3 line follows the flag: group windows get the group-call wording and single windows get the voice-call wording, with steps 1, 2 and 4 and the "Check in advance" title unchanged. `WhatIsWrongDlg.Run` is modal, so such a test probably needs to drive the main loop or close the dialog through a timeout. Whether the existing test helpers already support that still has to be checked. At minimum, the existing construction test with the flag false should keep passing without modification.

Overall, the file loses a delegate type, a field, three assignments and about twenty duplicated lines. It gains one method of roughly the same length as either of the old ones, and the group-or-single decision now rests on the single `groupMessage` field.

@@ -17,8 +17,6 @@
         private RadioInfo selectedRadio;
         // Map from combo text to radio
         private Dictionary<string, RadioInfo> map;
-        // Delegate to call to show error information
-        private ErrorDelegate ShowInformation;
 
         /// <summary>
         /// Auto build gui
@@ -243,8 +241,6 @@
         /// <param name="groupMessage">True to send the message to a group</param>
         public MessageWindow(RadioInfo selectedRadio, ListStore s1, ListStore s2, bool groupMessage): base(WindowType.Toplevel)
         {
-            // Assigned in BuildScreen to SingleMessage or GroupMessage.
-            ShowInformation = null;
             // The event to perform the fill combo
             EventHandler eventhandler = delegate
             {
@@ -289,7 +285,6 @@
                 entryGroupID.Visible = true;
                 entryGroupID.GrabFocus();
                 label1.LabelProp = "Inform the Group ID:";
-                ShowInformation = GroupMessage;
             }
             else
             {
@@ -300,7 +295,6 @@
                 // Hide entryGroup
                 entryGroupID.Visible = false;
                 label1.LabelProp = "Select the destination radio:";
-                ShowInformation = SingleMessage;
                 // Both stores fill one map keyed by DeviceName. Dictionary.Add throws if a name
                 // shows up twice, for example in both stores.
                 FillCombo(selectedRadio, s1, map);
@@ -562,22 +556,26 @@
         /// <param name="args"></param>
         protected virtual void OnEventbox2ButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
         {
-            // Shows the single or group checklist, as chosen in BuildScreen.
-            ShowInformation();
+            // Shows the single or group checklist, following groupMessage as set in BuildScreen.
+            ShowCheckInAdvance();
         }
 
         /// <summary>
         /// Method that shows what's wrong dialog
         /// </summary>
-        private void SingleMessage()
-        {
+        private void ShowCheckInAdvance()
+        {
+            // Only step 3 differs: a group message asks for a group call.
+            string callStep = groupMessage
+                ? "\n3. Perform a voice group call in order to make sure that the group settings are correct."
+                : "\n3. Perform a voice call in order to make sure that the destination radio is reachable.";
             // The dialog is queued on the main loop, so it opens after the button-press handler
             // has returned.
             Application.Invoke(delegate
                 {
                     string message = "1. Make sure the source radio is connected to the computer."
                             + "\n2. Make sure the both source and destination radios are turned on."
-                            + "\n3. Perform a voice call in order to make sure that the destination radio is reachable."
+                            + callStep
                             + "\n4. If the message do not arrive, make sure that the port is properly setup.";
                     WhatIsWrongDlg wrongDlg = new WhatIsWrongDlg(message);
                     wrongDlg.Title = "Check in advance";
@@ -587,25 +585,6 @@
         }
 
         /// <summary>
-        /// Method that shows what's wrong dialog
-        /// </summary>
-        private void GroupMessage()
-        {
-            // Same as SingleMessage, but step 3 asks for a group call.
-            Application.Invoke(delegate
-            {
-                string message = "1. Make sure the source radio is connected to the computer."
-                            + "\n2. Make sure the both source and destination radios are turned on."
-                            + "\n3. Perform a voice group call in order to make sure that the group settings are correct."
-                            + "\n4. If the message do not arrive, make sure that the port is properly setup.";
-                WhatIsWrongDlg wrongDlg = new WhatIsWrongDlg(message);
-                wrongDlg.Title = "Check in advance";
-                wrongDlg.Run();
-                wrongDlg.Destroy();
-            });
-        }
-
-        /// <summary>
         /// Check to enable send button if the entry box is changed
         /// </summary>
         /// <param name="sender">Object wich generate the event</param>
@@ -614,8 +593,5 @@
         {
             EnableSendButton();
         }
-
-        // Delegate to show the check in advance information
-        private delegate void ErrorDelegate();
     }
 }
